When the invert decoder compares re-encoded text with the stream, it ignores a short run of surplus re-encoded bytes at the front, up to a fixed 16. Callers who need a strict count, or whose encoding produces a longer lead, cannot change that. Let them choose the limit for each decoder, including ignoring nothing, and reject negative limits. Decoders left unconfigured must count as they do today.

After the diff, the present code looks at the first result entry. If there is more than one entry and the first has no common part, no stream bytes and at most 16 check bytes, its Y is set to 0, so the run adds nothing to the length being counted. The 16 is a bare literal in the condition. It is probably meant for a short prefix that an encoder emits and the stream lacks, but nothing lets a caller say how long such a prefix may be.

The literal is wrong in two directions. Take a first entry of X=0, Y=3, Common=0 with further entries after it: the condition holds, Y becomes 0 and the 3 surplus bytes vanish. That is convenient for most uses, but a caller who wants every mismatch counted cannot get it. Take X=0, Y=20, Common=0 instead: 20 is above 16, so all 20 bytes are counted, even if the caller knows that a lead of that size is harmless for the encoding in hand.

I want a public property on the decoder, LeadingCheckTolerance, backed by a field that starts at a named default of 16. With it set to 0, the Y=3 entry keeps its 3. With it set to 32, the Y=20 entry drops to 0. Left alone, both entries give what they give now. A constructor parameter would also work, but the existing construction with only an encoding has to keep compiling and behaving the same, and a property does that without a second constructor. It also lets the limit be adjusted on a decoder that already exists.

Zero needs no separate switch. With a limit of 0 the condition can only hold for a first entry whose Y is already 0, and setting that to 0 again changes nothing. At the other end, int.MaxValue is safe because the limit is only compared and never added to, so it simply ignores a lead of any length. A negative limit would behave just like 0 and hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The other parts of the condition stay: a first entry with stream bytes or a common run is still never ignored, whatever the limit. The comment above the condition quotes 16 as a fixed rule, so it has to speak of the setting and give 16 as the default.

Tests should pin the boundary on both sides: with the default, a lead of 16 is ignored and one of 17 is counted. They should also check that 0 counts a lead of 3, that 32 ignores a lead of 20, and that assigning -1 throws and leaves the earlier value in place. The check runs each time a chunk is compared, not only at the start of the stream, so the property's description should say so. A new value therefore takes effect from the next comparison.

@@ -25,6 +25,34 @@
 		private int checkLen;
 		private SedAlgorithm sedAlgorithm;
 
+		/// <summary>
+		/// <see cref = "LeadingCheckTolerance" /> の既定値。
+		/// </summary>
+		public const int DefaultLeadingCheckTolerance = 16;
+
+		private int leadingCheckTolerance = DefaultLeadingCheckTolerance;
+
+		#endregion
+
+		#region property
+
+		/// <summary>
+		/// 比較ごとに、先頭で無視する余分な再符号化バイト数の上限を取得または設定します。
+		/// 0 を指定すると、先頭の余分なバイトもすべて数えます。
+		/// </summary>
+		/// <exception cref = "ArgumentOutOfRangeException">負の値が指定された場合。</exception>
+		public int LeadingCheckTolerance {
+			get {
+				return leadingCheckTolerance;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				leadingCheckTolerance = value;
+			}
+		}
+
 		#endregion
 
 		#region function
@@ -110,9 +138,10 @@
 				streamCopyLen = last.X;
 				checkLen = last.Y;
 
-				// A leading run of at most 16 check bytes with no stream bytes and no common part
-				// counts as nothing, e.g. X=0, Y=3, Common=0 adds 0 instead of 3 below.
-				if (result.Length > 1 && result[0].Common == 0 && result[0].X == 0 && result[0].Y <= 16) {
+				// A leading run of at most leadingCheckTolerance check bytes with no stream bytes
+				// and no common part counts as nothing, e.g. with the default of 16, X=0, Y=3,
+				// Common=0 adds 0 instead of 3 below.
+				if (result.Length > 1 && result[0].Common == 0 && result[0].X == 0 && result[0].Y <= leadingCheckTolerance) {
 					result[0].Y = 0;
 				}
 
